The remote flight relays (projectile visuals, bolts and host enemy shots) always start flying the moment they are set up. Ring waves can already be held back by a start delay, but flights cannot, so a staggered volley or burst that arrives in one packet can only be replayed with every shot leaving at once. Flights should accept an optional start delay. While waiting they should stay hidden, neither move nor deal damage, and then fly exactly as they do today. Callers that pass no delay must see no change at all.

Each of the three flight components keeps its own clock `_t`. On every Update it adds `Time.deltaTime` to `_t`, computes `along = _speed * _t`, and places itself at `_origin + _dir * along` until `along` reaches `_dist`. `RemoteVisual` then plays its impact effect and destroys itself. `RemoteBolt` just destroys itself. `RemoteEnemyShot` also runs a ground-plane hit test against the local ship on every frame. None of them has any notion of "not yet": the flight starts on the first Update after `Setup`.

`RemoteWave` is different. Its `Setup` takes a `delay`, and its Update counts that down with its rings hidden before the radius starts to grow. So the relay layer already expects some visuals to start later than the moment they are set up. Flights are the gap. A weapon that fires a spread or a burst with small offsets between shots probably has to either spawn every shot at once, losing the rhythm, or schedule each spawn itself. Giving the flights the same optional delay the wave already has closes that gap in one place.

I don't want to fake the delay by starting `_t` at `-delay`. That trick looks tempting because the countdown would come for free. But `along` would then be negative, and the flight would be drawn behind its origin, moving toward the muzzle. For `RemoteEnemyShot` it is worse: the hit test would run at those backwards positions, so a ship standing just behind the enemy could be hit by a shot that hasn't been fired. The delay has to be a real pause, in which `_t` does not advance, nothing is placed, and no hit test runs.

Deactivating the GameObject is not an option either, because an inactive object receives no Update and could not count its own delay down. So the object stays active and only its renderers are switched off. `RemoteWave` toggles its own LineRenderers (core, halo and the optional trail) every frame. The flights don't know what they carry: `RemoteVisual` might have meshes, particles or a trail, and `RemoteBolt` and `RemoteEnemyShot` usually have a LineRenderer. I'll add one small static helper next to the relays. It disables every renderer on the object and its children that is currently enabled, and it returns exactly those renderers. The matching call re-enables only those. That way a renderer the spawning code disabled on purpose is never switched on by the delay. The three flights share the helper because they need the same thing. RemoteWave keeps its own per-frame toggling, which already works for its fixed rings.

Hiding happens in `Setup`, not in the first Update. Setup runs right after the component is added, so the object never renders at its spawn position even for one frame. Showing happens once, in the first Update after the countdown, before the position is computed for that frame. So the first visible frame already shows the flight at its first flight position, one frame of travel past its origin.

Trails need one extra step. A TrailRenderer that sat at the spawn point during the delay would draw a streak from there to the origin when the flight jumps to its first position. When the helper turns a TrailRenderer back on, it also clears it. LineRenderers need nothing similar, because `RemoteBolt` and `RemoteEnemyShot` set both line points on the same frame they become visible.

The countdown copies RemoteWave's shape: `if (_delay > 0f) { _delay -= Time.deltaTime; return; }`. As in the wave, the frame on which the remaining delay drops to zero or below still returns. The flight is revealed and `_t` starts accumulating on the next frame. Any overshoot is not carried into `_t`. That matches the wave, and at frame granularity it doesn't matter visually.

Negative or zero delays are clamped to zero with `Mathf.Max(0f, delay)`, so they mean "start now". With a zero delay the hide call never happens, the hidden array stays null, and the reveal branch is never taken. Renderer states are then never touched, and the Update path is the same arithmetic as today. If `Setup` were called twice while still delayed, a second hide would find everything already off and return an empty set, and the first set would be lost. So hiding only happens when nothing is hidden yet.

The new parameter is a trailing optional `float delay = 0f` on all three `Setup` methods. On `RemoteVisual` it goes after `impactScale`, which is already optional, so every existing positional or named call still compiles and behaves the same. `RemoteBeam` and `RemoteBeamFade`, the components `WeaponFxSync` attaches and looks up for beams, are left alone.

For `RemoteEnemyShot` the early return sits before the position and hit-test code, so damage is impossible during the wait. A delayed shot whose origin happens to be inside the ship's hit radius lands on the first frame it actually flies, not at setup time. Its LineRenderer, when present, is hidden along with any other renderer and gets both points set on the reveal frame. When there is no line, the transform only moves once flight starts, which is fine while hidden.

For `RemoteVisual`, the impact effect waits too, because it depends on `along`, which only grows after the delay. Take speed 20 and dist 10. Today, and with no delay passed, the flight ends and the impact plays at `_origin + _dir * 10` raised 0.4 units after about 0.5 s. With a delay of 0.25 the object is hidden for about 0.25 s, then flies for about 0.5 s, so the impact plays at the same point roughly 0.75 s after setup.

For `RemoteBolt` with speed 40 and delay 0.1, the line is hidden for about 0.1 s. It then appears with its head at the origin plus one frame of travel and a tail clamped to 1.6, exactly as an undelayed bolt would look on its first frame.

A few comments have to follow. The file header says flights place themselves at origin plus dir times speed times elapsed time, and flights now may first wait hidden, so that sentence gets a clause. The `RemoteVisual` timing example needs to say its 0.5 s is counted after any delay.

A test should pin down several things. After Setup with a positive delay, every previously enabled renderer is disabled, and a renderer that was already disabled stays disabled after the reveal. While delayed, the transform or line points do not move and `OnEnemyHit` is never called even with the ship at the origin. After the delay the flight takes `dist / speed` more seconds to finish. With delay 0 or a negative delay, renderer enabled flags are untouched and the timings match today's.

@@ -1,7 +1,8 @@
 /*
  * Unity components that replay another seat's weapon fire and the host's enemy fire locally from
  * packet parameters. Each advances on its own clock in Update and removes itself when finished.
- * Flights place themselves at origin plus dir times speed times elapsed time, and end once speed
+ * Flights may first wait out an optional start delay with their renderers hidden; after it they
+ * place themselves at origin plus dir times speed times elapsed time, and end once speed
  * times time reaches their distance. Waves grow a radius and fade as it nears its maximum, while
  * beams fade and are handed back to WeaponFxSync instead of being destroyed here. RemoteEnemyShot
  * is the only one that calls into the local ship.
@@ -24,6 +25,43 @@
         private void OnDestroy() { if (Mat != null) Destroy(Mat); }
     }
 
+    // ───────── delayed start ─────────
+    // Shared by the flight relays: hides a flight's renderers while its start
+    // is delayed and restores exactly those afterwards.
+    internal static class RemoteFlightDelay
+    {
+        /// <summary>
+        /// Disables every renderer on the object and its children that is enabled now, and returns
+        /// them so that only those are turned back on later.
+        /// </summary>
+        public static Renderer[] Hide(GameObject go)
+        {
+            var all = go.GetComponentsInChildren<Renderer>();
+            int n = 0;
+            for (int i = 0; i < all.Length; i++)
+                if (all[i].enabled) { all[i].enabled = false; all[n++] = all[i]; }
+            System.Array.Resize(ref all, n);
+            return all;
+        }
+
+        /// <summary>
+        /// Re-enables the renderers returned by Hide. Trails are cleared so that they do not draw a
+        /// streak from where the object waited to where the flight starts.
+        /// </summary>
+        public static void Show(Renderer[] hidden)
+        {
+            if (hidden == null) return;
+            for (int i = 0; i < hidden.Length; i++)
+            {
+                var r = hidden[i];
+                if (r == null) continue;
+                r.enabled = true;
+                var trail = r as TrailRenderer;
+                if (trail != null) trail.Clear();
+            }
+        }
+    }
+
     // ───────── weapon vfx relays ─────────
     // Per-shot visuals for weapons fired by another seat.
 
@@ -34,17 +72,24 @@
     {
         private Vector3 _origin, _dir; private float _speed, _dist, _t; private string _impactFx;
         private float _impactScale = 1f;
+        private float _delay; private Renderer[] _hidden;
         public void Setup(Vector3 origin, Vector3 dir, float speed, float dist, string impactFx = null,
-            float impactScale = 1f)
+            float impactScale = 1f, float delay = 0f)
         { _origin = origin; _dir = dir; _speed = speed; _dist = dist; _t = 0f; _impactFx = impactFx;
           // Scale is floored at 0.01, so the impact is never scaled to zero or flipped.
-          _impactScale = Mathf.Max(0.01f, impactScale); }
-
-        private void Update()
-        {
+          _impactScale = Mathf.Max(0.01f, impactScale);
+          // A positive delay holds the flight back, hidden, before it starts; zero or less starts now.
+          _delay = Mathf.Max(0f, delay);
+          if (_delay > 0f && _hidden == null) _hidden = RemoteFlightDelay.Hide(gameObject); }
+
+        private void Update()
+        {
+            // While delayed, the flight stays hidden and its clock does not run.
+            if (_delay > 0f) { _delay -= Time.deltaTime; return; }
+            if (_hidden != null) { RemoteFlightDelay.Show(_hidden); _hidden = null; }
             _t += Time.deltaTime;
             float along = _speed * _t;
-            // With speed 20 and dist 10 the flight ends after 0.5 s. The impact then plays at the
+            // With speed 20 and dist 10 the flight ends 0.5 s after any delay. The impact then plays at the
             // end point raised 0.4 units, and the object is destroyed even if the effect throws.
             if (along >= _dist)
             { if (!string.IsNullOrEmpty(_impactFx))
@@ -60,11 +105,18 @@
     internal sealed class RemoteBolt : MonoBehaviour
     {
         private Vector3 _origin, _dir; private float _speed, _dist, _t;
-        public void Setup(Vector3 origin, Vector3 dir, float speed, float dist)
-        { _origin = origin; _dir = dir; _speed = speed; _dist = dist; _t = 0f; }
-
-        private void Update()
-        {
+        private float _delay; private Renderer[] _hidden;
+        public void Setup(Vector3 origin, Vector3 dir, float speed, float dist, float delay = 0f)
+        { _origin = origin; _dir = dir; _speed = speed; _dist = dist; _t = 0f;
+          // A positive delay holds the bolt back, hidden, before it starts; zero or less starts now.
+          _delay = Mathf.Max(0f, delay);
+          if (_delay > 0f && _hidden == null) _hidden = RemoteFlightDelay.Hide(gameObject); }
+
+        private void Update()
+        {
+            // While delayed, the bolt stays hidden and its clock does not run.
+            if (_delay > 0f) { _delay -= Time.deltaTime; return; }
+            if (_hidden != null) { RemoteFlightDelay.Show(_hidden); _hidden = null; }
             _t += Time.deltaTime;
             float along = _speed * _t;
             // Reaching dist ends the bolt with no impact effect, unlike RemoteVisual.
@@ -187,15 +239,23 @@
         private float _speed, _dist, _hit, _t;
         private int _dmg;
         private LineRenderer _line;   // trailing line, when present
-
-        public void Setup(Vector3 origin, Vector3 dir, float speed, float dist, int dmg, float hit)
+        private float _delay; private Renderer[] _hidden;
+
+        public void Setup(Vector3 origin, Vector3 dir, float speed, float dist, int dmg, float hit,
+            float delay = 0f)
         {
             _origin = origin; _dir = dir; _speed = speed; _dist = dist; _dmg = dmg; _hit = hit; _t = 0f;
             _line = GetComponent<LineRenderer>();   // null when the shot has no line
-        }
-
-        private void Update()
-        {
+            // A positive delay holds the shot back, hidden and harmless, before it starts.
+            _delay = Mathf.Max(0f, delay);
+            if (_delay > 0f && _hidden == null) _hidden = RemoteFlightDelay.Hide(gameObject);
+        }
+
+        private void Update()
+        {
+            // While delayed, the shot neither moves nor runs its hit test.
+            if (_delay > 0f) { _delay -= Time.deltaTime; return; }
+            if (_hidden != null) { RemoteFlightDelay.Show(_hidden); _hidden = null; }
             _t += Time.deltaTime;
             float along = _speed * _t;
             if (along >= _dist) { Destroy(gameObject); return; }
